The database wrapper picks its OLE DB provider from the file extension when it reads tables or checks whether a table exists, so Access 2007 (.accdb) files and legacy Excel workbooks work there. Running a scalar query or a non-query statement ignores the extension and always goes through the Jet 4.0 provider. Those calls therefore cannot be used on an .accdb database, or for a count against a workbook. Scalar and non-query calls should choose the same provider as table reads for every supported file type, and the rule should live in one place.

The class wraps one database file, given by `_nameAndPath`, and opens a fresh OleDb connection for every operation. Three kinds of connection string exist. The Excel form is `EXCEL_CONNECTION_STRING1` plus the path plus `EXCEL_CONNECTION_STRING2`, with HDR=Yes and IMEX=1. The ACE form is `ACE_CONNECTION_STRING` formatted with the path. The Jet form is `ACCESS_CONNECTION_STRING` plus the path. `TableExists` and `GetDataTable` each look at the extension with `Path.GetExtension(_nameAndPath).ToLower().EndsWith(...)`. They use the Excel form for "xls", the ACE form for "accdb", and Jet for everything else.

`ReturnSQLScalar` and `ExecuteSQLNonQuery` do no such check. Each one builds the Jet string unconditionally. For an archive or project stored as .accdb, a scalar count or an update statement is sent through Microsoft.Jet.OLEDB.4.0, which cannot open that format. The same object reads the file fine through `GetDataTable`. So the class supports Access 2007 files only for reads, and nothing in its interface warns about this. A count against a legacy workbook fails the same way, because Jet is asked to open an .xls file as an Access database.

Here is an example. For a path like C:\data\project.accdb, `ReturnSQLScalar` currently builds "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\data\project.accdb;". `GetDataTable` on the same object builds "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\project.accdb;Persist Security Info=False;". After the change both calls produce the ACE string. For a path like archive.mdb, every method keeps producing "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=archive.mdb;", so the existing Jet users see nothing different. The tests that count rows in a project through `ReturnSQLScalar` are among those users.

The root cause is duplication. The extension test and the three string recipes are written out in `TableExists` and again across `GetDataTable` and `GetDataTableFromExcel`. The two write paths were probably written before ACE support was added and were never updated. Copying the if/else chain a third and fourth time would fix the symptom, but it would leave four places to keep in step the next time a format is added. I would rather pull the choice into one private method, `BuildConnectionString`, and have every public method ask it for the string.

The helper keeps the current rules exactly. An extension that, lowercased, ends with "xls" gets the Excel string, one ending with "accdb" gets the ACE string, and anything else gets Jet. I keep the `EndsWith` tests as they are, not switching to an exact comparison, so that no path is classified differently than today in `TableExists` or `GetDataTable`. A ".xlsx" file, for example, still falls through to Jet, just as it does now. I also split out two tiny predicates, `IsExcelFile` and `IsAceFile`. `GetDataTable` needs the Excel test on its own, because workbooks are routed through `GetDataTableFromExcel`, which strips the blank rows Excel returns. That branching has to stay, so `GetDataTable` asks `IsExcelFile` first and only uses `BuildConnectionString` for the two Access cases.

I also give the Excel recipe its own method, `BuildExcelConnectionString`, because `GetDataTableFromExcel` is public. It always uses the Excel string whatever the extension is, and that must not change. It keeps calling the Excel recipe directly rather than the extension-based builder, and `BuildConnectionString` calls the same recipe for "xls" paths. The string is then defined once and cannot drift between the two uses.

The legacy comments about ZENREMEX-style databases and Jet 4.0 databases explain the branching. They move with it into a comment above the helper. `GetDataTable` keeps a short note saying why workbooks take the separate path. The old "adapter is constructed here" remark stays next to the adapter call. The `StringBuilder realConnect` locals in `TableExists`, `GetDataTable`, `ReturnSQLScalar` and `ExecuteSQLNonQuery` become unnecessary. The helper builds its own. `GetDataTableFromExcel` loses its local too, since it now calls the recipe method.

A workbook passed to `ExecuteSQLNonQuery` now goes through the Excel driver instead of Jet's Access engine. The Excel string carries IMEX=1, which makes the driver treat the sheet as import data. An INSERT or UPDATE against a workbook will therefore probably still be refused, just with a different provider error than today's format error. Writing to workbooks is not a goal here. I note this in a comment at the top of `ExecuteSQLNonQuery` so nobody mistakes the routing for write support. For `ReturnSQLScalar` the Excel route is actually useful, since a SELECT COUNT(*) against a sheet is a read.

There is a subtle ordering point in `ReturnSQLScalar`. Its `finally` block calls `_command.Connection.Close()`. Today the string is built inside the `try`, but only with a `StringBuilder`, which cannot really fail. The new builder calls `Path.GetExtension`, which can throw `ArgumentException` for a path with illegal characters. If that happened inside the `try`, `_command` would still be null and the `finally` would throw a `NullReferenceException` that hides the real error. So I compute the string before entering the `try`. Any path problem then surfaces as itself. `ExecuteSQLNonQuery` already builds its string before its `try`, so its structure stays as it is.

`TableExists` keeps its `try/finally` shape and still assigns `_connect` directly with `new OleDbConnection`. Only the block that chose the string shrinks to one call. Its schema lookup, the comparison on `rw.ItemArray[2]`, and the final `return false` are untouched. In `GetDataTable`, everything after the adapter is initialised is left alone: the open, the fill, the rethrow and the cleanup that nulls `_connect` and `_adapter`.

The call sites need no change. Public signatures, return types and the public static connection-string fields all stay the same. The import code and the project-creation lookups call `GetDataTable` and `TableExists`, which behave the same for every extension. The main form does the same. The only observable difference is that `ReturnSQLScalar` and `ExecuteSQLNonQuery` now succeed on .accdb files, and scalar reads work on .xls files, where before they failed at `Open`.

A test should pin down the new behaviour with an .accdb project. It should run `ExecuteSQLNonQuery` to insert a row and then read a count back with `ReturnSQLScalar`, expecting the incremented value. That proves both write-side methods reach the ACE provider. A second test should repeat a scalar count against an .mdb file to show the Jet path still answers as before. A third should call `ReturnSQLScalar` with a SELECT COUNT(*) on a small .xls sheet and compare the result with the row count from `GetDataTable`. Because `GetDataTable` drops blank rows on workbooks and the raw count does not, that test should use a sheet with no blank rows. Otherwise the two numbers will legitimately differ.

The ACE tests depend on the ACE provider being installed on the test machine, which the existing .accdb reads through `GetDataTable` probably require already. If the tests run in environments without it, they should be grouped with whatever .accdb tests already exist rather than being made unconditional.

@@ -36,21 +36,8 @@
 
         public bool TableExists(string TableName) {
             try{
-                StringBuilder realConnect = new StringBuilder();
-                string CONNECT_MANAGED="";
-                //is is a legacy ZENREMEX-style database (manually exported from Excel), or is this
-                //an Access database
-                if (Path.GetExtension(_nameAndPath).ToLower().EndsWith("xls"))
-                {
-                    CONNECT_MANAGED = realConnect.
-                        AppendFormat("{0}{1}{2};", EXCEL_CONNECTION_STRING1, _nameAndPath, EXCEL_CONNECTION_STRING2).ToString();
-                }
-                else if (Path.GetExtension(_nameAndPath).ToLower().EndsWith("accdb")) {
-                    CONNECT_MANAGED = string.Format(ACE_CONNECTION_STRING, _nameAndPath);
-                }else {                    
-                    CONNECT_MANAGED = realConnect.
-                        AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
-                }
+                //the provider follows the file type: Excel workbook, Access 2007 or Jet 4.0 database
+                string CONNECT_MANAGED = BuildConnectionString();
                 _connect = new OleDbConnection(CONNECT_MANAGED);
                 _connect.Open();
                 // Return a DataTable with schema information about the tables of the database.
@@ -70,8 +57,7 @@
         // uses the excel connection string make sure there are no falsely bold header rows or rows with smaller fonts or else
         //these rows will not be read into a datatable
         public DataTable GetDataTableFromExcel(string sql) {
-            StringBuilder realConnect = new StringBuilder();
-            string CONNECT_MANAGED = realConnect.AppendFormat("{0}{1}{2};", EXCEL_CONNECTION_STRING1, _nameAndPath, EXCEL_CONNECTION_STRING2).ToString();
+            string CONNECT_MANAGED = BuildExcelConnectionString();
             InitializeConnectorAndAdapter(CONNECT_MANAGED, sql);
             DataTable dt = new DataTable();
             _connect.Open();
@@ -106,9 +92,10 @@
         }
         public string ReturnSQLScalar(string sql){
             object obj = "";
-            try {
-                StringBuilder realConnect = new StringBuilder();
-                string CONNECT_MANAGED = realConnect.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
+            //the provider follows the file type, as in GetDataTable; built before the try so a
+            //bad path is reported as itself and not hidden by the cleanup in finally
+            string CONNECT_MANAGED = BuildConnectionString();
+            try {
                 InitializeConnectorAndCommand(CONNECT_MANAGED,sql);
                 _command.Connection.Open();
                 // Scalar querys only returning one value... like "SELECT count(*) FROM DisturbanceTypes;"
@@ -125,24 +112,13 @@
             return obj.ToString ();            
         }
         public DataTable GetDataTable(string sql) {
-            StringBuilder realConnect = new StringBuilder();
-            string CONNECT_MANAGED = "";
-            //adapter is constructed here
-            //is it is a legacy ZENREMEX-style database (manually exported from Excel), or is this
-            //an Access database
-            if(Path.GetExtension(_nameAndPath).ToLower().EndsWith("xls")){
+            //a legacy ZENREMEX-style database (manually exported from Excel) is read through
+            //GetDataTableFromExcel so that the blank rows excel returns are removed
+            if (IsExcelFile()) {
                 return GetDataTableFromExcel(sql);
-                
-            }else{
-                //is it a Microsoft Access 2007 database?
-                if (Path.GetExtension(_nameAndPath).ToLower().EndsWith("accdb"))
-                {
-                    CONNECT_MANAGED = string.Format(ACE_CONNECTION_STRING, _nameAndPath);
-                }//assume it is a Microsoft Jet 4.0 Access database
-                else{
-                    CONNECT_MANAGED = realConnect.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
-                }
-            }
+            }
+            //adapter is constructed here, for an Access 2007 or a Jet 4.0 Access database
+            string CONNECT_MANAGED = BuildConnectionString();
             InitializeConnectorAndAdapter(CONNECT_MANAGED, sql);
             DataTable dt = new DataTable();
             _connect.Open();
@@ -161,8 +137,9 @@
             return dt;                    
         }
         public void ExecuteSQLNonQuery(string sql) {
-            StringBuilder realConnect = new StringBuilder();
-            string CONNECT_MANAGED = realConnect.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
+            //the provider follows the file type, as in GetDataTable; an excel workbook is opened
+            //with IMEX=1, so writes to a workbook will probably still be refused by the driver
+            string CONNECT_MANAGED = BuildConnectionString();
             InitializeConnectorAndCommand(CONNECT_MANAGED, sql);
             //command is available to open and execute
             try {
@@ -198,6 +175,30 @@
                 _command = new OleDbCommand(sql, _connect);
             }        
         }
+        // Chooses the connection string from the extension of the database file:
+        // a legacy ZENREMEX-style database (manually exported from Excel) is opened through
+        // the excel driver, a Microsoft Access 2007 database through the ACE provider, and
+        // anything else is assumed to be a Microsoft Jet 4.0 Access database.
+        private string BuildConnectionString() {
+            if (IsExcelFile()) {
+                return BuildExcelConnectionString();
+            }
+            if (IsAceFile()) {
+                return string.Format(ACE_CONNECTION_STRING, _nameAndPath);
+            }
+            StringBuilder realConnect = new StringBuilder();
+            return realConnect.AppendFormat("{0}{1};", ACCESS_CONNECTION_STRING, _nameAndPath).ToString();
+        }
+        private string BuildExcelConnectionString() {
+            StringBuilder realConnect = new StringBuilder();
+            return realConnect.AppendFormat("{0}{1}{2};", EXCEL_CONNECTION_STRING1, _nameAndPath, EXCEL_CONNECTION_STRING2).ToString();
+        }
+        private bool IsExcelFile() {
+            return Path.GetExtension(_nameAndPath).ToLower().EndsWith("xls");
+        }
+        private bool IsAceFile() {
+            return Path.GetExtension(_nameAndPath).ToLower().EndsWith("accdb");
+        }
         private void InitializeConnector(string cnxString) {
             if (_connect == null) {
                 _connect = new OleDbConnection(cnxString);
